A ConversionType value carries two facts in one name, the message kind and the subtype, as in RxFill_PartialFill. Today code that needs only one of them has to cut the name up itself, and each place must remember that some members, such as Verify and FollowUp, have no subtype at all. Let callers ask a ConversionType value directly for its message kind and for its subtype as text. A member without a subtype should give an empty subtype, and a number that matches no member should be rejected. Existing members, their order and values must stay as they are.

The enum packs a message kind and its subtype into one identifier. The summary says so: names are joined with an underscore, and the second part matches the values of RxFillType, RxChangeSubType and RxHistoryResponseType. That convention lives only in a comment, though. Nothing in the type turns RxFill_PartialFill back into its two parts, so anyone who wants to branch on the kind, or hand the subtype to one of those other types, has to work on the string.

MessageConversionRequest exposes a ConversionType property, so code that handles a request holds the combined value and not the parts. Cutting the string by hand is easy to get slightly wrong. Calling ToString on RxFill_PartialFill and splitting on the underscore gives two pieces, and taking the second works. The same code on Verify gives one piece, and taking the second throws an IndexOutOfRangeException. FollowUp has the same shape, so this is a normal case of the enum and not a freak one.

I want two questions answered next to the enum: what is the kind, and what is the subtype. Extension methods fit, because an enum cannot hold methods of its own and a call such as request.ConversionType.GetMessageKind() reads naturally. Keeping the class in the same file and namespace means that whoever adds a member sees the rule that the name has to follow, and anyone who can already name the enum through its namespace gets the methods too.

The alternative is a switch that maps every member to its kind and subtype. It would repeat what the names already say, and it would need a new arm for every new member, with a silent gap if someone forgets. Another route is a second attribute beside Version on each member, which has the same duplication and needs reflection to read. The naming rule is already written down as the contract, so deriving both parts from the name is the smaller and steadier choice. The cost is that the name format now matters to code, so the summary has to say that.

With the new methods, RxFill_PartialFill gives "RxFill" as its kind and "PartialFill" as its subtype. CancelRxResponse_Denied gives "CancelRxResponse" and "Denied". Verify gives "Verify" and an empty string. I prefer an empty string to null for the missing subtype, because a caller can compare it or pass it to Enum.TryParse without a null check, and TryParse simply answers false for it. The split happens at the first underscore, so if a later name ever had two, the kind would still be right and the rest would stay together in the subtype.

An enum variable can hold a number that no member has, for example 27, one past FollowUp at 26. ToString on that gives "27", and a plain split would then report a message kind called "27", which hides the bad input. Enum.GetName returns null for such a value, so I use it in one shared helper and throw ArgumentOutOfRangeException there. Both methods go through that helper, so they cannot disagree about what counts as a valid member.

The header records that inserting a member shifts every later value, so I leave the members, their order and their Version tags alone; the new class sits after the enum and only reads names. The comments need to follow: the header should mention the class, the summary should state what a name without an underscore means, and Verify deserves a remark because it stands between CancelRxResponse_Denied and RxHistoryResponse_Approved and could be mistaken for a name missing its second half.

A test should pin down one member with a subtype, one without, and the value 27 for both methods. A loop over Enum.GetValues is also worthwhile: for each member, the kind alone when the subtype is empty, or the kind, an underscore and the subtype otherwise, must equal ToString. That covers members added later without anyone touching the test.

@@ -2,6 +2,7 @@
  * Lists the kinds of conversion for routing messages. Each member is tagged with a Version
  * attribute whose value is either "All" or "V6". The members are numbered implicitly from
  * RefillRequest = 0 to FollowUp = 26, so inserting a member shifts every later value.
+ * The extension class after the enum splits a member name into its message kind and subtype.
  */
 using Dralerex.ServiceContracts.Erx.ErxRoutingApi;
 using System;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Member names join a message kind to its subtype with an underscore, for example
     /// RxFill_PartialFill or CancelRxResponse_Denied. This matches the values of RxFillType,
-    /// RxChangeSubType and RxHistoryResponseType.
+    /// RxChangeSubType and RxHistoryResponseType. A name without an underscore is a message kind
+    /// that has no subtype. GetMessageKind and GetSubtype rely on this format, so new members
+    /// must follow it.
     /// </summary>
     public enum ConversionType
     {
@@ -61,6 +64,9 @@
         CancelRxResponse_Approved,
         [Version("All")]
         CancelRxResponse_Denied,
+        /// <summary>
+        /// Verify is a complete message kind; it has no subtype.
+        /// </summary>
         [Version("All")]
         Verify,
         [Version("V6")]
@@ -77,4 +83,43 @@
         [Version("V6")]
         FollowUp
     }
+
+    /// <summary>
+    /// Reads the message kind and the subtype from the name of a ConversionType member.
+    /// </summary>
+    public static class ConversionTypeExtensions
+    {
+        private const char SubtypeSeparator = '_';
+
+        /// <summary>
+        /// Returns the message kind, for example "RxFill" for RxFill_PartialFill.
+        /// </summary>
+        public static string GetMessageKind(this ConversionType conversionType)
+        {
+            string name = GetMemberName(conversionType);
+            int separator = name.IndexOf(SubtypeSeparator);
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the subtype, for example "PartialFill" for RxFill_PartialFill, or an empty
+        /// string when the message kind has no subtype.
+        /// </summary>
+        public static string GetSubtype(this ConversionType conversionType)
+        {
+            string name = GetMemberName(conversionType);
+            int separator = name.IndexOf(SubtypeSeparator);
+            return separator < 0 ? string.Empty : name.Substring(separator + 1);
+        }
+
+        private static string GetMemberName(ConversionType conversionType)
+        {
+            string name = Enum.GetName(typeof(ConversionType), conversionType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversionType), conversionType, "The value is not a member of ConversionType.");
+            }
+            return name;
+        }
+    }
 }
